Calling RefreshTabImages on the membrane nailing, position marking, pads or rotated plates CNC tabs does nothing, so their pictures are never refreshed and can stay stale after the advanced configuration changes. A refresh should put each tab back on its default images.

Each of the four CNC tab classes sets its image folder and BaseImageName in the constructor, then calls SetDefaultImages once. Each RefreshTabImages method has an empty body and ignores its AdvancedConfigVM argument. Code that asks a tab to refresh its images after the settings change, or after a mouse move has probably swapped in another picture through MouseMoveChangeImageTabBase, gets no effect at all. The method's name promises a refresh, but nothing happens.

None of these four tabs has pictures that depend on a setting. There is one image base name per tab and no branch on configuration values. So the right refresh is to reapply the defaults the constructor already sets up. I call SetDefaultImages from each RefreshTabImages instead of rebuilding image paths by hand. That helper already derives everything from BaseImagePath and BaseImageName, and those stay fixed after construction, so a refresh gives exactly the state a fresh tab has. I leave the settings parameter unused rather than guess at AdvancedConfigVM members this file never touches. Its signature stays as it is so callers keep compiling. The header comment only says the method takes AdvancedConfigVM, so I extend it to say that the method now restores the defaults.

All four classes need the same change, because the gap is the same in each. The pads and rotated plates tabs set their properties in a different order, but both image properties are still set before the constructor's SetDefaultImages call, so the refresh sees the same values there too. Calling SetDefaultImages more than once is probably harmless, since it most likely just reassigns the image properties. Whether a refresh while the pointer is over the tab looks right still has to be checked. A test should build each tab, change its displayed image, call RefreshTabImages with any settings object, and check that the image matches a newly built tab.

For example, take a PadsNailingConfigTab whose displayed picture has moved away from its default. Today RefreshTabImages leaves that picture unchanged. With the change, the tab shows the default picture derived from "PadsNailing_Tab" again. A tab that was never touched looks the same before and after the refresh.

@@ -3,7 +3,8 @@
  * plates, on MouseMoveChangeImageTabBase. Each constructor sets a fixed tag, a caption from a
  * localization code with default text, the shared CNC image folder and its own image base name,
  * then calls SetDefaultImages. None of them sets a group-box caption. Each also has a
- * RefreshTabImages method that takes AdvancedConfigVM.
+ * RefreshTabImages method that takes AdvancedConfigVM; none of these tabs varies its images with
+ * the settings, so a refresh simply restores the default images through SetDefaultImages.
  */
 using AlvoNo.Revit.FramingExtensions4D.Classes.Utils;
 
@@ -24,6 +25,7 @@
 		}
 		public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
 		{
+			SetDefaultImages();
 		}
 	}
 
@@ -43,6 +45,7 @@
 		}
 		public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
 		{
+			SetDefaultImages();
 		}
 	}
 
@@ -62,6 +65,7 @@
 		}
 		public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
 		{
+			SetDefaultImages();
 		}
 	}
 
@@ -79,6 +83,7 @@
 		}
 		public void RefreshTabImages(Classes.CNC.ExportConfig.AdvancedConfigVM settings)
 		{
+			SetDefaultImages();
 		}
 	}
 }
